A collage's scroll speed is fixed when it is constructed. A screen that wants its background to slow to a stop, pick up again or reverse can only build a new collage, which loses the current scroll position and the order of the sprites. Let callers change the speed of a running collage, either at once or gradually over a number of seconds, including to zero and to the opposite direction, without the picture jumping. Callers should also be able to read the current speed. Collages that never ask for a change must scroll exactly as they do today.

The scroll speed lives in `fScrollSpeed`, a private field that `Init` fills from `fSpeed`. `Update` multiplies it by the elapsed seconds and adds the product to `fScrollCounter`. In that code the speed is only read, so a collage moves at its construction speed for as long as it exists. A menu that wants its background to settle when a dialog opens has nothing to call.

Building a second collage with another speed is a poor workaround. The visible picture depends on the scroll offset and on the order held in `sprite_collages`, and a new object would probably start with both fresh, so the viewer would see a jump. The speed is the only thing that has to change, so it should change inside the running object, while the offset and the copies carry on from where they are.

The smallest answer would be a public setter on the speed. That covers an immediate change, but an abrupt stop or reversal looks harsh on a background, and every caller that wants a smooth one would have to keep its own timer and feed the setter each frame. `Update` already receives the frame time, so the gradual case belongs here. I provide one method, `ChangeScrollSpeed`, taking the new speed and a duration, and a read-only `ScrollSpeed` property that reports the speed in use, including values partway through a change.

The state I need is small: a target speed and a rate of change in speed units per second. The alternative is to store the starting speed, the duration and the time elapsed, then interpolate each frame. That works too, but it takes more fields that must agree with each other. With a target and a rate, the question of whether a change is in progress is simply whether the current speed differs from the target, and no extra flag is needed.

`Init` has to set the target to the same value as the speed. Without that, the target would default to 0, and a freshly built collage with a nonzero speed would look as if it were in the middle of a change. The rate would also be 0, so nothing would move wrongly at first, but the state would be misleading. Setting both together means a new collage is steady from its first frame.

Each frame, `AdvanceScrollSpeed` compares the distance to the target with the step the frame allows. If the step covers the distance, the speed becomes exactly the target; otherwise it moves by one step towards it. The exact assignment matters. Adding steps alone would overshoot or stop a rounding error short, and a collage told to halt would keep creeping. Landing on the target also makes the equality test at the top of the method reliable afterwards.

Take a speed of 60, an offset of -100 and frames of 0.5 seconds, with a cycle width of 2126. Today four frames add 30 each, giving -70, -40, -10 and then 20, which is above 0 and wraps to -2106. If the caller now asks for -60 over 2 seconds, the rate is 120 / 2 = 60 per second and the step is 30. The speeds become 30, 0, -30 and -60, and the offsets become -85, -85, -100 and -130. The collage slows, stands still for a frame and moves back, with no wrap and no jump.

Without a request, the speed equals the target, `AdvanceScrollSpeed` returns at once, and the offset grows by the same product of elapsed seconds and speed as now. In the example above that still gives -70 after the first frame. I keep the cast to float and the order of the multiplication as they are, and only name the elapsed time because two statements need it.

Reversal deserves a thought because of the wrap. The offset is kept between `-fCycleWidth` and 0, and there is a rotation for each end, so a collage that changes direction close to either end should wrap back the opposite way. With `bRandomize` set, the copy that moves to an end is reshuffled at that moment. That copy should be off screen in both directions provided there are enough copies to cover the screen, which is the same condition the collage probably depends on already. It is worth checking once on a real screen with the smallest number of copies in use.

A few requests need a defined meaning. A duration of zero or less applies the new speed immediately, which also avoids a division by zero. A request made during an earlier change replaces it: the rate is worked out from the speed at that moment, so the new duration counts from the call. Asking for the speed already in use gives a rate of 0 with nothing left to cover, so it is harmless, and it also serves to freeze a change halfway. A target of 0 holds the offset still once it is reached.

I apply the updated speed to the whole frame instead of averaging the speeds before and after. The total distance covered during a change therefore depends slightly on the frame length, which is invisible for a decorative background. I also leave the single wrap per frame alone. A speed that crosses more than one cycle in a frame is already possible through construction, and supporting it is a separate matter.

A test can pin this down through `ScrollSpeed` and hand-made `GameTime` values. It should check that a new collage reports its construction speed after several updates, that the request from 60 to -60 over 2 seconds reports 30, 0, -30 and -60 at half-second steps and stays at -60, and that an oversized frame lands exactly on the target. Zero duration and a second request during a change complete the set. Construction reads the logical screen size, so such a test probably needs the screen set up first.

@@ -5,7 +5,8 @@
  * the offset passes a full cycle width it shifts the offset back by one cycle and rotates the
  * FrameTable array, so the visible picture stays continuous. Draw walks every grid cell across all
  * copies and draws only the cells near the screen, reading each cell's texture set index from its
- * copy's FrameTable.
+ * copy's FrameTable. The scroll speed can be changed while the collage runs, either at once or
+ * gradually over a number of seconds. The offset and the copies are left alone by such a change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,7 +45,20 @@
 
         bool bRandomize;
 
+        /// <summary>
+        /// Speed in use right now. While a gradual change runs it lies between the speed at the
+        /// time of the request and fTargetScrollSpeed.
+        /// </summary>
         float fScrollSpeed;
+        /// <summary>
+        /// Speed that Update moves fScrollSpeed towards. Equal to fScrollSpeed when no change is
+        /// running.
+        /// </summary>
+        float fTargetScrollSpeed;
+        /// <summary>
+        /// How much fScrollSpeed may change per second. Never negative.
+        /// </summary>
+        float fScrollSpeedChangeRate;
         /// <summary>
         /// Kept between -fCycleWidth and 0 by Update. Draw adds it to the X start of every row.
         /// </summary>
@@ -115,6 +129,9 @@
             fTopAndBottomMargin = fTopAndBottomMargins;
             fSpriteSpacing = fSpacing;
             fScrollSpeed = fSpeed;
+            //Start out steady, with no speed change running
+            fTargetScrollSpeed = fSpeed;
+            fScrollSpeedChangeRate = 0f;
             bRandomize = bRandomizeEachCycle;
 
             //Setup low's 'cuz they're easy
@@ -156,6 +173,34 @@
             }
         }
         #endregion
+        #region Methods - Scroll Speed
+        /// <summary>
+        /// The speed in use right now. Positive moves right, negative moves left.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return fScrollSpeed; }
+        }
+        /// <summary>
+        /// Changes the scroll speed evenly over fSeconds, or at once if fSeconds is zero or less.
+        /// The new speed may be 0 to stop, or have the opposite sign to reverse. A request made
+        /// while an earlier change is running replaces it and starts from the current speed.
+        /// </summary>
+        public void ChangeScrollSpeed(float fNewSpeed, float fSeconds)
+        {
+            fTargetScrollSpeed = fNewSpeed;
+            if (fSeconds > 0f)
+            {
+                // Example: going from 60 to -60 over 2 seconds gives a rate of 60 per second.
+                fScrollSpeedChangeRate = MathHelper.Distance(fScrollSpeed, fNewSpeed) / fSeconds;
+            }
+            else
+            {
+                fScrollSpeed = fNewSpeed;
+                fScrollSpeedChangeRate = 0f;
+            }
+        }
+        #endregion
         #region Private Methods
         /// <summary>
         /// Used when the offset has moved right past 0. The last copy moves to index 0, and Draw
@@ -189,13 +234,33 @@
             if (bRandomize)
                 sprite_collages[sprite_collages.Length - 1].Randomize();
         }
+        /// <summary>
+        /// Moves the current speed one frame closer to the target speed. Does nothing when no
+        /// change is running.
+        /// </summary>
+        void AdvanceScrollSpeed(float fElapsedSeconds)
+        {
+            if (fScrollSpeed == fTargetScrollSpeed)
+                return;
+
+            float fStep = fScrollSpeedChangeRate * fElapsedSeconds;
+            // Land exactly on the target, so that a stopped collage does not creep.
+            if (MathHelper.Distance(fScrollSpeed, fTargetScrollSpeed) <= fStep)
+                fScrollSpeed = fTargetScrollSpeed;
+            else if (fScrollSpeed < fTargetScrollSpeed)
+                fScrollSpeed += fStep;
+            else
+                fScrollSpeed -= fStep;
+        }
         #endregion
         #region Methods - Update
         public void Update(GameTime gameTime)
         {
+            float fElapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            AdvanceScrollSpeed(fElapsedSeconds);
             // A positive speed moves the sprites to the right, and a negative speed moves them to
             // the left.
-            fScrollCounter += (float)gameTime.ElapsedGameTime.TotalSeconds * fScrollSpeed;
+            fScrollCounter += fElapsedSeconds * fScrollSpeed;
             // Only one wrap is applied per frame. Example: cycle 2126 and an offset of -5 that
             // gains 12 becomes 7, which is above 0, so it becomes -2119 and the copies rotate
             // right.
